The int key and versioned object pair is what we use to carry keyed data through versioned XML, but it stops at a single pair. Code that holds its data by key must write its own loop to build the list of pairs, and another to get back to lookup by key, each deciding alone about repeated keys, empty values and order.

Provide both conversions with the pair type itself. Lists should come out in ascending key order, entries with a null value must survive both ways, a repeated key must be refused with an error naming it, and a null argument must be rejected. Existing use and the XML format stay as they are.

The class holds one int `Key` and one `TValue` called `Value`, both with private setters, filled by the two-argument constructor. Its summary says just that: it pairs a key with an optional versioned object. A single pair is rarely interesting on its own, though. A keyed pair exists so that a set of them can stand in for a map in XML, and nothing in the type helps with the set.

I know one consumer: `RepairFacilityVendorReferenceData` accepts a `List` of these pairs around `MasterVendorSimple` and keeps them in a `ListXmlVersionedWrapper`. So the list is the shape that callers pass around, and a caller that starts from a dictionary has to flatten it first. Whoever wants a vendor by its int key then probably has to scan the list or rebuild a dictionary; I would have to check the callers to know how many do so.

Those loops are short, but they hide decisions. The constructor comment says `Value` may be null and is written as an optional element, so a null value is legitimate data. A loop that skips nulls loses the fact that the key was present. A loop that assigns through the dictionary indexer lets a later pair replace an earlier one silently. A loop that walks a dictionary directly emits pairs in whatever order it enumerates, which the general `IDictionary` contract does not promise.

I want those decisions made once, next to the pair. Two static methods do it: `FromDictionary` gives a `List` of pairs, matching what the known consumer takes, and `ToDictionary` accepts any `IEnumerable` of pairs, so a `List` fits without copying. An extension class elsewhere would also work, but it would need to repeat the `TValue` constraint and would be harder to find from the type. Making the pair itself behave like a dictionary would change what it is and probably how it is written, and the stored XML must not move.

Take a dictionary with 12 mapped to a vendor X and 5 mapped to null. Today the class offers only the constructor, so the caller builds two pairs by hand, in enumeration order, which may well be 12 then 5. With `FromDictionary` the result is always the pair 5 with null followed by the pair 12 with X. Sorting by key costs little and means the same entries give the same list, so documents written from it can be compared. Keys within a dictionary are distinct under its usual int comparison, so it does not matter that `List.Sort` is not a stable sort.

In the other direction, take pairs 7 with A, 3 with null and 7 with B. At present nothing in the type objects: they are three independent objects, and a caller's indexer loop would end up with 7 mapped to B and no sign that A was there. `ToDictionary` throws an `ArgumentException` when it reaches the second 7, and the message says that the key 7 occurs more than once. I could let `Dictionary.Add` throw by itself, but its message does not name the key on every framework version, and the key is what someone needs to find the bad entry. Without the second 7, the result holds two entries, 7 with A and 3 with null.

Refusing duplicates rather than picking first or last is deliberate. The type has no basis for saying which value is right. A caller that really has several values for one key can go on working with the list, which may still contain repeats because the constructor does no checking. I do not want to add a check there, since a single pair cannot know its neighbours.

Both methods reject a null argument with `ArgumentNullException`. Treating null as empty would be friendlier, but it would hide a missing collection behind a valid-looking empty result. An empty collection does give an empty result. A null pair inside the sequence is not given a special message; it fails on the access to `Key`, and I accept that, since such an element is a plain programming mistake.

The imports grow by `System` for the exceptions and `System.Collections.Generic` for the collections. The comments also need a little care: the class summary should mention the conversions, the `Key` remark should say that uniqueness matters only when converting to a dictionary, and the `Value` remark should admit null. The constructor, the two properties and the root tag keep their signatures, so the existing consumer compiles and behaves as before.

A test should pin the ascending order from an unsorted dictionary, including a negative key, because the comparison is numeric. It should send a null value through both conversions and find the key still present, check that a repeated key throws with the number in the message, and check both null arguments. A round trip from a dictionary to pairs and back should give equal entries with the same value references, since neither method copies the values.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Xml;
 
 using FENSALIX.Framework;
@@ -6,7 +8,8 @@
 namespace FENSALIX.Common.DomainObjects
 {
     /// <summary>
-    /// Pairs an int key with an optional versioned object.
+    /// Pairs an int key with an optional versioned object. A list of these pairs carries
+    /// a dictionary through versioned XML; see FromDictionary and ToDictionary.
     /// </summary>
     public class Int32ObjectXmlVersionedWrapper<TValue> : XmlVersionConvertableBase
         where TValue : XmlVersionConvertableBase
@@ -44,21 +47,75 @@
         }
 
         /// <summary>
+        /// Builds the list of pairs for a dictionary, in ascending key order.
+        /// </summary>
+        /// <param name="dictionary">The dictionary. Its values may be null.</param>
+        /// <returns>One pair for each entry of the dictionary.</returns>
+        /// <exception cref="ArgumentNullException">The dictionary is null.</exception>
+        public static List<Int32ObjectXmlVersionedWrapper<TValue>> FromDictionary(IDictionary<int, TValue> dictionary)
+        {
+            if (dictionary == null)
+            {
+                throw new ArgumentNullException("dictionary");
+            }
+
+            List<Int32ObjectXmlVersionedWrapper<TValue>> pairs =
+                new List<Int32ObjectXmlVersionedWrapper<TValue>>(dictionary.Count);
+            foreach (KeyValuePair<int, TValue> entry in dictionary)
+            {
+                pairs.Add(new Int32ObjectXmlVersionedWrapper<TValue>(entry.Key, entry.Value));
+            }
+
+            // A dictionary promises no order; sorting gives the same list for the same entries.
+            pairs.Sort((left, right) => left.Key.CompareTo(right.Key));
+            return pairs;
+        }
+
+        /// <summary>
         /// Gets the key.
         /// </summary>
-        /// <value>The key.</value>
+        /// <value>The key. It must be unique only among pairs passed to ToDictionary.</value>
         public int Key { get; private set; }
 
         /// <summary>
         /// Gets the value.
         /// </summary>
-        /// <value>The value.</value>
+        /// <value>The value, or null when the key has none.</value>
         public TValue Value { get; private set; }
 
         /// <summary>
         /// When overridden in a derived class, gets the expected root of the Xml document.
         /// </summary>
         public override string XmlTagRoot { get { return XmlTag.Root; } }
+
+        /// <summary>
+        /// Builds a dictionary from a sequence of pairs.
+        /// </summary>
+        /// <param name="pairs">The pairs. Each key may occur only once.</param>
+        /// <returns>One entry for each pair, including pairs whose value is null.</returns>
+        /// <exception cref="ArgumentNullException">The sequence is null.</exception>
+        /// <exception cref="ArgumentException">A key occurs more than once.</exception>
+        public static Dictionary<int, TValue> ToDictionary(IEnumerable<Int32ObjectXmlVersionedWrapper<TValue>> pairs)
+        {
+            if (pairs == null)
+            {
+                throw new ArgumentNullException("pairs");
+            }
+
+            Dictionary<int, TValue> dictionary = new Dictionary<int, TValue>();
+            foreach (Int32ObjectXmlVersionedWrapper<TValue> pair in pairs)
+            {
+                // Neither value can be preferred, so a repeated key is an error.
+                if (dictionary.ContainsKey(pair.Key))
+                {
+                    throw new ArgumentException(string.Format("The key {0} occurs more than once.", pair.Key), "pairs");
+                }
+
+                dictionary.Add(pair.Key, pair.Value);
+            }
+
+            return dictionary;
+        }
 
         /// <summary>
         /// Reads an xml element the specified version.
